The component gives the largest of the A, B and C ratios at each position, but not which of the three it is. Anyone who wants to split the mesh into regions has to rebuild that comparison downstream, and near-ties then flicker between regions. Please add a further output giving 0, 1 or 2 for A, B or C at each position. Also add an optional lead the winner must have over the runner-up, zero by default, with -1 reported where the lead is smaller. On an exact tie at zero, the earlier letter wins. Existing inputs, outputs and their order must stay as they are.

At the end of SolveInstance the component walks the three ratio arrays and stores Math.Max(Math.Max(A, B), C) in maxruns, which goes out at index 4. That keeps the size of the winning ratio and throws away its identity. For A 0.2, B 0.5 and C 0.3 the Max output says 0.5, and nothing in that list says the 0.5 belongs to B. The identity is the natural thing to want next, because it is what divides the pattern into three kinds of region.

A user can recover it today by comparing Max with the A, B and C lists, since all four are outputs. That takes several extra components on the canvas, relies on matching floating-point values, and leaves each user to decide what a tie means. The loop already holds all three values for one position at once, so this is the cheapest and clearest place to answer the question.

A bare index is not quite enough. The ratios are continuous, so along the border between two regions the winner can lead by a tiny amount, and neighbouring positions may switch back and forth on differences that mean nothing. I therefore want a margin: the winner has to lead the second largest by at least that much, otherwise the position is reported as undecided. I use -1 for undecided because 0, 1 and 2 are taken by A, B and C, and a value outside that range is easy to filter on.

The alternative is an absolute threshold on Max itself, such as calling a position undecided when Max is below 0.4. I reject it because it measures the wrong thing: 0.49 against 0.48 passes such a test although it is nearly a tie, while 0.38 against 0.31 and 0.31 fails although the winner is clearer. The lead over the runner-up answers the actual question. It is also expressed in the same units as the ratios, so it still has a meaning when Unitize is off, though a sensible number may then differ.

Finding the runner-up is fiddly enough that I want it in a small private static method and not inline in the loop. It starts from A and B, puts the larger first, then places C either above the largest, between the two, or below both. All comparisons are strict, so on an exact tie the earlier letter keeps its place. With A 0.5, B 0.5 and C 0.0 and a margin of 0, the result is 0. Any positive margin turns that same position into -1, because the lead is exactly zero.

Two inputs show the whole behaviour. For 0.2, 0.5, 0.3 with a margin of 0.05, Max stays 0.5 as now, and the new list holds 1, since the lead is about 0.2. For 0.34, 0.35, 0.31 with the same margin, Max is 0.35, which today looks like any other winner; the new list holds -1, since the lead is only about 0.01. With the default margin of 0 that second position gives 1. The lead is never negative for ordinary numbers, so a negative margin behaves just like 0 and needs no special handling.

Compatibility decides where the new parameters go. The code addresses inputs and outputs by number, and wires in saved definitions probably depend on that order too, so both go last: the margin becomes input 3 after Unitize, and the index list becomes output 5 after Max. The margin has a default, so nobody has to connect it. The Max expression itself is untouched, so that list keeps its values. Opening an older saved definition, which knows only the earlier parameters, still has to be checked in Grasshopper.

The header comment lists what the component outputs, so it has to mention the new list and the meaning of -1; otherwise it would be incomplete. The comment above the loop about Item2 and Item3 being at least as long as Item1 remains true, because the new call reads the same three positions and nothing further. The new array takes its length from Item1 as well, so it lines up with Max entry by entry.

A test should pin each winner in turn with a margin of 0, which covers the three branches for C: 0.2, 0.3, 0.5 gives 2, 0.2, 0.5, 0.3 gives 1, and 0.5, 0.3, 0.2 gives 0. It should add the exact tie with and without a margin, and a near-tie where C is the runner-up, such as 0.35, 0.31, 0.34 with 0.05, which must give -1. With a margin of 0.02 instead, that last case would also catch a runner-up taken only from A and B. I would keep away from leads exactly equal to the margin except for values that are exact in binary, such as 0.5 against 0.25 with 0.25, which counts as decided.

@@ -1,6 +1,7 @@
 /*
  * Runs a Belousov–Zhabotinsky reaction over the vertex colors of a mesh. It outputs the resulting
- * mesh, the A, B and C ratios, and the largest of the three at each position. A mesh whose color
+ * mesh, the A, B and C ratios, the largest of the three at each position, and which of the three
+ * that is, or -1 where its lead over the second largest is below the margin. A mesh whose color
  * count does not match its vertex count first receives random vertex colors.
  * ReactionBelousovZhabotinsky.Calculate then performs the simulation for the requested number of
  * iterations.
@@ -29,6 +30,8 @@
             pManager.AddMeshParameter("Mesh", "M", "Colored Mesh and not a grey scale Mesh, use the component Mesh Random Color, if not colored the mesh will be colored with random colors", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Itterations", "N", "Number of iteration", GH_ParamAccess.item, 100);
             pManager.AddBooleanParameter("Unitize", "U", "Unitize the sum of element to 1", GH_ParamAccess.item, true);
+            // Stays last, so the inputs above keep their positions.
+            pManager.AddNumberParameter("Margin", "Mg", "Smallest lead the largest ratio must have over the second largest to count as dominant", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,6 +41,8 @@
             pManager.AddNumberParameter("B", "B", "Commponent B ratio", GH_ParamAccess.list);
             pManager.AddNumberParameter("C", "C", "Commponent C ratio", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max", "Max", "Max of A, B, C", GH_ParamAccess.list);
+            // Stays last, so the outputs above keep their positions.
+            pManager.AddIntegerParameter("Dominant", "D", "Which ratio is the largest: 0 for A, 1 for B, 2 for C, -1 if its lead is smaller than the margin", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +61,10 @@
             bool unitize = true;
             DA.GetData(2, ref unitize);
 
+            // In the same units as the ratios. With 0 every position gets a dominant component.
+            double margin = 0.0;
+            DA.GetData(3, ref margin);
+
             // Returns the A, B and C arrays in Item1 to Item3 and the resulting mesh in Item4.
             Tuple<double[], double[], double[], Mesh> t = ReactionBelousovZhabotinsky.Calculate(mesh, number_itterations, true, unitize);
 
@@ -68,10 +77,43 @@
             // positions, so both must be at least as long as Item1. For example, with A 0.2, B 0.5
             // and C 0.3 the entry is 0.5.
             double[] maxruns = new double[t.Item1.Length];
+            int[] dominant = new int[t.Item1.Length];
             for (int i = 0; i < t.Item1.Length; i++)
+            {
                 maxruns[i] = Math.Max(Math.Max(t.Item1[i], t.Item2[i]), t.Item3[i]);
+                dominant[i] = DominantComponent(t.Item1[i], t.Item2[i], t.Item3[i], margin);
+            }
 
             DA.SetDataList(4, maxruns);
+            DA.SetDataList(5, dominant);
+        }
+
+        // Returns 0, 1 or 2 when a, b or c is the largest, and -1 when its lead over the second
+        // largest is smaller than margin. On an exact tie with a margin of 0 the earlier one wins.
+        private static int DominantComponent(double a, double b, double c, double margin)
+        {
+            int index = 0;
+            double largest = a;
+            double second = b;
+            if (b > a)
+            {
+                index = 1;
+                largest = b;
+                second = a;
+            }
+
+            if (c > largest)
+            {
+                index = 2;
+                second = largest;
+                largest = c;
+            }
+            else if (c > second)
+            {
+                second = c;
+            }
+
+            return largest - second < margin ? -1 : index;
         }
 
         protected override Bitmap Icon => Nautilus.Properties.Resources.ReactionBelousovComponent;
